Explore_Camera can only play one camera animation at a time. To run several in a row, a caller has to chain callbacks, and a clip started without a callback never turns IsAnimationEnd true when it ends by itself.

Let callers hand over an ordered list of camera animations with one callback for the end of the whole run, and let them skip the current one. A list with an unplayable entry should be refused without disturbing what is playing. A looping clip must not block those after it, and the filter should follow each entry. IsAnimationEnd should become true whenever playback ends. Existing single-animation calls keep working.

ChangeAnimation takes one enum value and one callback. It checks that the value has a clip, calls StopAnimation, plays the clip and stores the callback. A camera move made of several clips therefore has to be built outside this class, with each callback starting the next clip. Every caller that wants this writes the same nesting, and nothing here knows that the clips belong together.

Update makes this worse. It only looks at playback while end_callback is not null. If a clip starts with a null callback, ChangeAnimation sets m_animation_end to false and Update never touches it again, so IsAnimationEnd stays false after the clip has ended, until something stops or replaces it. A run of clips cannot rest on that check, because a run without a final callback would never advance past its first clip.

So the poll has to depend on m_animation_end rather than on the callback. Whenever a callback is stored, m_animation_end is set to false straight afterwards, and CalcEndCallback sets it to true before it takes the callback. Every case Update handles today is therefore still handled, and the callback-free case is added. The one thing an existing caller may notice is that IsAnimationEnd becomes true after a natural end without a callback, which is what the name promises.

For the run itself I considered a queue in which each entry has its own callback. That raises awkward questions about which callbacks fire, and in what order, when the queue is cut short. One callback for the whole run fits what is already here: end_callback stays a single field, and stopping still counts as finishing. Only the enum values still to be played need storing, so a plain Queue is enough.

ChangeAnimation with one value becomes a run of length one, so both entry points share the same start code. Explore_ActionBase passes a type and an action to ChangeAnimation, returns its result, and also reads now_anim. The signature and the result stay as they are, and now_anim is still set when a clip starts. During a run it moves on with each step, which is the natural reading of that field.

Refusal has to come before anything is stopped. Today a value without a clip returns false before StopAnimation is reached, so the current clip and its callback survive. I want the same for lists, so every entry is checked first. PlayStep keeps its own checks as well, because a clip may be gone by the time a later step comes up. In that case the run moves to the next playable step, and if none is left it finishes normally, so the callback is not lost.

Take two values A and B, both with clips that play once, and a callback done. Under the present lines, a call for A followed at once by a call for B with done stops A immediately, and only B is seen. With a list holding A and B, A plays to its end, the next Update starts B and now_anim changes from A to B. IsAnimationEnd stays false throughout, and done runs once after B stops.

Looping clips need care, since isPlaying stays true for them and the next step would never start. While steps are waiting, I also treat a step as finished once its state's normalizedTime reaches 1. A looping first step at 0.98 keeps going, and at 1.02 it gives way to the second. When nothing is waiting I look only at isPlaying, so a looping last clip goes on until it is stopped, exactly as a single looping clip does now.

The camera must also be stopped between steps. Without that, a list naming the same looping clip twice in a row ahead of another entry would call Play on a clip that is already running, its time would still be past one pass, and the second step would be treated as finished at once. Stop rewinds it, so each step begins from the start.

The filter is started with its matching clip when there is one, and that lookup stays as it is. Within a run, though, a filter clip left over from the previous step would carry on under a step that has none. I stop the filter at each step change. This happens only between steps of a run, so a single ChangeAnimation treats the filter as it does today.

Callbacks that start something new are the delicate part. CalcEndCallback empties the waiting steps before it calls the stored function, so a callback that begins its own run keeps all of that run's steps. StartSteps stops the old animation first, and that may set off such a callback. It replaces the queue and the callback only after its own first clip has started, so a failed Play leaves whatever the callback started intact. If Play succeeds, the outer request wins and the nested callback is overwritten, as already happens today.

The caller's list is copied before any callback can run, because the old callback might alter that same list. A null or empty list returns false and changes nothing, since there is no clip to play and no end to report.

Skipping belongs with this because a list makes it natural to jump over one part without dropping the rest. With steps waiting it starts the next one, and on the last step it does what StopAnimation does, so the callback runs at once. When nothing is active it returns false. StopAnimation itself abandons the whole run and runs the final callback once, keeping the rule that stopping is finishing.

A test should pin down that a two-entry list runs its callback once, after the second clip, and that a list with one unmapped entry returns false while the current clip keeps playing with its callback pending. It should also cover a looping first entry giving way, skipping on both a middle and a last step, a callback that starts another list, and IsAnimationEnd becoming true after a clip started without a callback.

@@ -3,8 +3,10 @@
  * in step, and toggles a fade child. Access goes through a static instance that Awake sets and
  * OnDestroy clears. Clip names are mapped to enum values lazily, the first time the camera or
  * filter animation is fetched. ChangeAnimation stops whatever is playing, which fires any pending
- * callback at once, then plays the new clip and stores its callback. Update polls each frame and
- * runs that callback once playback has stopped.
+ * callback at once, then plays the new clip and stores its callback. ChangeAnimationList does the
+ * same for several clips played one after another, with one callback for the whole run. Update
+ * polls each frame, starts the next waiting step when a clip is done, and runs the callback once
+ * the last one has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 		protected 	Animation m_camera_animation;
 
 		/// <summary>
-		/// Last enum value that ChangeAnimation started successfully; it is not reset when playback
-		/// ends or when StopAnimation runs.
+		/// Last enum value that was started successfully; in a run of several it follows each step.
+		/// It is not reset when playback ends or when StopAnimation runs.
 		/// </summary>
 		public EXPLORE_CAMERA_ANIM now_anim;
 		protected Animation CameraAnimation
@@ -46,6 +48,10 @@
 			}
 		}
 		private bool m_animation_end { get; set; }
+		/// <summary>
+		/// True while nothing is active. During a run of several animations it stays false until
+		/// the last step has ended, with or without a callback.
+		/// </summary>
 		public bool IsAnimationEnd { get { return m_animation_end; } }
 		/// <summary>
 		/// Maps an enum value to an animation state name. A state matches when its name contains
@@ -54,6 +60,14 @@
 		private Dictionary<EXPLORE_CAMERA_ANIM, string>	animList = new Dictionary<EXPLORE_CAMERA_ANIM, string>();
 		private Dictionary<EXPLORE_CAMERA_ANIM, string> filterAnimList = new Dictionary<EXPLORE_CAMERA_ANIM, string>();
 
+		/// <summary>
+		/// Steps of the current run that have not started yet; empty for a single animation.
+		/// </summary>
+		private Queue<EXPLORE_CAMERA_ANIM> m_step_queue = new Queue<EXPLORE_CAMERA_ANIM>();
+		// State name of the camera clip that was started last.
+		private string m_step_clip;
+
+		// Belongs to the whole run, not to a single step.
 		private Action end_callback;
 		private GameObject m_fade;
 
@@ -109,15 +123,15 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// Polling only runs while a callback is pending; the callback waits until the camera
-			// clip has stopped, or runs at once if the camera has no Animation.
-			if (end_callback != null)
-			{
-				if (CameraAnimation != null && CameraAnimation.isPlaying)
-				{
-					return;
-				}
-                CalcEndCallback();
+			// Polling runs while an animation is active, whether or not a callback is pending, so
+			// that waiting steps advance and IsAnimationEnd is updated in both cases.
+			if (m_animation_end || !IsStepFinished())
+			{
+				return;
+			}
+			if (PlayNextStep() == false)
+			{
+				CalcEndCallback();
 			}
 		}
 
@@ -130,6 +144,8 @@
         private void CalcEndCallback()
 		{
 			m_animation_end = true;
+			// Emptied before the callback runs, so a run started by the callback keeps its steps.
+			m_step_queue.Clear();
 			if (end_callback != null)
 			{
 				// The field is cleared before the call, so a callback that starts another
@@ -181,6 +197,109 @@
 		}
 		public bool ChangeAnimation(EXPLORE_CAMERA_ANIM data, Action callback)
 		{
+			return StartSteps(new EXPLORE_CAMERA_ANIM[] { data }, callback);
+		}
+
+		/// <summary>
+		/// Plays the given animations in order and runs the callback once after the last one.
+		/// Returns false, leaving the current animation alone, when the list is empty or any
+		/// entry has no camera clip. A looping clip plays one pass unless it is the last entry.
+		/// </summary>
+		public bool ChangeAnimationList(IList<EXPLORE_CAMERA_ANIM> list, Action callback)
+		{
+			if(list == null || list.Count == 0)
+			{
+				return false;
+			}
+			// Copied because the previous callback runs before the steps are stored and may alter
+			// the caller's list.
+			EXPLORE_CAMERA_ANIM[] steps = new EXPLORE_CAMERA_ANIM[list.Count];
+			list.CopyTo(steps, 0);
+			return StartSteps(steps, callback);
+		}
+
+		private bool HasClip(EXPLORE_CAMERA_ANIM data)
+		{
+			return CameraAnimation != null
+				&& animList.ContainsKey(data)
+				&& m_camera_animation.GetClip(animList[data]) != null;
+		}
+
+		private bool StartSteps(EXPLORE_CAMERA_ANIM[] steps, Action callback)
+		{
+			foreach(EXPLORE_CAMERA_ANIM step in steps)
+			{
+				if(!HasClip(step))
+				{
+					return false;
+				}
+			}
+
+			// This runs any callback from the previous animation, so that callback finishes early
+			// rather than being dropped; if Play then fails, the old clip stays stopped.
+			StopAnimation();
+			if(PlayStep(steps[0]) == false)
+			{
+				return false;
+			}
+
+			// Steps and callback are stored only after the first clip has started; an early false
+			// return stores nothing new.
+			m_step_queue.Clear();
+			for(int i = 1; i < steps.Length; i++)
+			{
+				m_step_queue.Enqueue(steps[i]);
+			}
+			end_callback = callback;
+			return true;
+		}
+
+		private bool IsStepFinished()
+		{
+			if(CameraAnimation == null || !CameraAnimation.isPlaying)
+			{
+				return true;
+			}
+			if(m_step_queue.Count == 0)
+			{
+				return false;
+			}
+			// A looping clip never stops by itself, so one full pass is enough while others wait.
+			AnimationState state = CameraAnimation[m_step_clip];
+			return state == null || state.normalizedTime >= 1.0f;
+		}
+
+		/// <summary>
+		/// Starts the next waiting step that can be played; false when there is none.
+		/// </summary>
+		private bool PlayNextStep()
+		{
+			if(m_step_queue.Count == 0)
+			{
+				return false;
+			}
+			// Stopping rewinds the clip, which matters when the same one comes twice in a row. The
+			// filter is stopped too, so it does not run on into a step without a filter clip.
+			if(CameraAnimation != null)
+			{
+				CameraAnimation.Stop();
+			}
+			if(FilterAnimation != null)
+			{
+				FilterAnimation.Stop();
+			}
+			while(m_step_queue.Count > 0)
+			{
+				if(PlayStep(m_step_queue.Dequeue()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool PlayStep(EXPLORE_CAMERA_ANIM data)
+		{
 			if(CameraAnimation == null)
 			{
 				return false;
@@ -197,10 +316,7 @@
 				return false;
 			}
 			// 再生
-			StopAnimation();
-			// StopAnimation, called just before this, has already run any callback from the
-			// previous animation, so that callback finishes early rather than being dropped; if
-			// Play then fails, the old clip stays stopped.
+			// The previous clip has already been stopped by StartSteps or PlayNextStep.
 			if (m_camera_animation.Play(playanimationname) == false)
 			{
 				return false;
@@ -217,9 +333,7 @@
 					FilterAnimation.Play(filterAnimList[data]);
 				}
 			}
-			// The callback is stored only after Play succeeds; an early false return stores
-			// nothing new.
-			end_callback = callback;
+			m_step_clip = playanimationname;
 
 			now_anim = data;
 			m_animation_end = false;
@@ -230,13 +344,30 @@
 		{
 			if (CameraAnimation != null)
 			{
-				// Stopping counts as finishing: the pending callback runs immediately and
-				// IsAnimationEnd becomes true.
+				// Stopping counts as finishing the whole run: waiting steps are dropped, the
+				// pending callback runs immediately and IsAnimationEnd becomes true.
 				CameraAnimation.Stop();
                 CalcEndCallback();
 			}
 		}
 
+		/// <summary>
+		/// Jumps to the next waiting step, or finishes as StopAnimation does when the current one
+		/// is the last. Returns false when no animation is active.
+		/// </summary>
+		public bool SkipAnimation()
+		{
+			if(m_animation_end)
+			{
+				return false;
+			}
+			if(PlayNextStep() == false)
+			{
+				StopAnimation();
+			}
+			return true;
+		}
+
 		public bool SetActiveFade(bool actFlag)
 		{
 			if(Fade == null)
